Reading user records falls over whenever a stored record turns out shorter in bytes than the full layout of UserCode, Uid, Pwd, Qx, Type and Role. A likely case is a record whose trailing padding is missing. `Read` and `GetListByPrimaryKey` then fail with a raw argument exception, so one bad record makes the whole user list unreadable. `GetRecordByIndex` fails with a wrapped exception. Short records should load instead: the fields they do contain come through as stored, and whatever positions are missing count as blank padding. Normal full-length records must parse exactly as they do today.

All three read paths in the user data access class (`Read`, `GetListByPrimaryKey` and `GetRecordByIndex`) parse a record the same way. They turn the record string into bytes with `Encoding.Default` and allocate one array per field at the widths `userEntity` declares. They compute cumulative start offsets and then call `Array.Copy` for each field before decoding each slice. The code makes no check that the byte buffer is long enough. The comment in `Read` says so outright: `Array.Copy` throws if the record yields fewer bytes than the sum of all widths.

That is a real weakness, because nothing ties the length of the string that comes back from `TxtFile` to the full record width. `Insert` and `Update` only check that the padded fields total `nLen - 2` when they write. On the read side, any string that is shorter gets cut blindly at fixed offsets. Examples include a record whose padding was trimmed, a last record that was never padded out, or a line edited by hand. For a short string, the first `Array.Copy` whose start plus width passes the end of the buffer throws `ArgumentException`.

The damage depends on the path. In `Read` nothing catches the exception, so a single short record aborts the whole loop. The caller gets no list at all, even though every other record is fine. `GetListByPrimaryKey` has the same problem and also has no try block. `GetRecordByIndex` wraps the failure in a plain `Exception`, but it still refuses to return an entity for a record whose leading fields are perfectly readable.

What I want is for a short record to parse: copy the bytes that exist and treat the missing positions as blank padding. That matches how a full record looks when a value is shorter than its field. The writers pad with `TxtFile.PadRightTrim`, which presumably pads with spaces, so a missing tail made of spaces decodes to what a well-formed record with empty trailing values would give. I fill with the space byte 0x20 rather than leaving the arrays at zero. Zeros would decode to NUL characters, and callers comparing or trimming values would handle those differently from ordinary padding. Under `Encoding.Default`, 0x20 is a space in the usual single- and double-byte code pages.

The parsing block is copied three times almost word for word. If I patched the bounds in each copy separately, the three could drift apart later. I move the parsing into one private static method, `ParseRecord(string data)`, that returns a filled `userEntity`. The per-field copy goes into a second private static method, `GetField(byte[] buf, int start, int len)`, which returns the decoded string for one field. The three read methods then call `ParseRecord`.

I considered throwing a clearer exception for short records instead. That would still leave one bad record blocking the whole of `Read`, which is exactly the failure I am fixing. I also considered skipping short records in `Read` the way empty strings are skipped. That would silently hide users whose UserCode and Uid are intact, so padding is the better choice.

`GetField` allocates the field array and fills every position with the pad byte. It then works out how many bytes remain in the buffer from `start`. If that count is positive, it copies the smaller of that count and `len`. Finally it decodes the whole field with `Encoding.Default.GetString(field, 0, len)`, exactly as the old code decoded each slice. When the start offset is at or past the end of the buffer, the field is all padding. When the record reaches partway into a field, that field gets its real leading bytes followed by spaces. A record longer than the layout behaves as before, because only `len` bytes are taken from each start and anything beyond the last field is ignored.

The offsets stay exactly the same. `uid_Start` is `userCodeLen`, `pwd_Start` adds `uidLen`, and so on up to `role_Start`. Values are still not trimmed, so entities keep their padding as before. For any record that yields at least the full sum of widths in bytes, the result is the same field for field. The copy length is then always `len`, and the pre-fill is fully overwritten.

For an example, take a record whose bytes stop exactly at the end of the Uid field, so the buffer holds `userCodeLen + uidLen` bytes. Today, `Read` copies UserCode and Uid and then calls `Array.Copy(buf, pwd_Start, pwd, 0, pwdLen)` with `pwd_Start` equal to the buffer length. That throws, and `Read` returns nothing. With the new lines, UserCode and Uid decode as stored. Pwd, Qx, Type and Role each come back as a run of spaces of their own width, and the entity is added to the list.

A second example is a record that falls two bytes short of the full layout, so only Role is affected. Today its `Array.Copy` throws. Afterwards Role holds its first `roleLen - 2` stored bytes plus two spaces, and all other fields are unchanged.

In `GetRecordByIndex` the entity is now declared as null and assigned from `ParseRecord` only when the data is non-empty. The else branch still returns null and the try/catch still wraps other failures, so callers see the same null-for-empty contract. `Read` still skips empty strings, and `GetListByPrimaryKey` still returns the empty list when nothing comes back. I also correct the comments that described the throw: the header now says short records read as space padding, and the note in `Read` moves into `ParseRecord` in its corrected form.

One edge case stays as it is. Because widths are counted in `Encoding.Default` bytes, a double-byte character that straddles a field boundary is still split and decodes oddly, exactly as it does now. That concerns the stored format, which I must not change here. `CheckUser`, `Insert`, `Update`, `Delete` and `GetCount` do not parse records and stay as they are. The login path through `CheckUser` behaves the same.

A test should pin down three things. First, a full-length record parses to exactly the same six strings, padding included, as before. Second, a record ending at the Uid boundary yields the stored UserCode and Uid with all-space Pwd, Qx, Type and Role of the right widths. Third, a record shorter than `userCodeLen` yields a partially padded UserCode and all-space remaining fields, with no exception. It is also worth checking that `Read` over a file containing one short record among full ones returns every record rather than failing.

@@ -2,7 +2,8 @@
  * Stores user records in a fixed-width text file, one record per slot of userEntity.nLen
  * positions, with UserCode, Uid, Pwd, Qx, Type and Role laid out back to back at the widths
  * userEntity declares. Writes pad each value with TxtFile.PadRightTrim and concatenate them; reads
- * turn each record string into bytes with Encoding.Default and cut it at cumulative offsets.
+ * turn each record string into bytes with Encoding.Default and cut it at cumulative offsets; a
+ * record that yields too few bytes has its missing positions read as space padding.
  * Lookups, deletes and updates locate a record through TxtFile.FindSortRecoder, whose results -1
  * and -2 the code treats as no match, and address it by index times nLen. Exceptions from TxtFile
  * are rethrown as plain Exception carrying the original's text.
@@ -23,6 +24,11 @@
         /// user.txt.
         /// </summary>
         private static string filePath=string.Empty;
+        /// <summary>
+        /// Byte used for the positions a short record does not reach, so a missing tail reads as
+        /// space padding instead of failing.
+        /// </summary>
+        private const byte PadByte = 0x20;
         public UserDAL()
         {
             filePath = TxtFile.GetDirectFileName("user.txt");
@@ -86,41 +92,9 @@
                 // shorter than GetCount.
                 if (data != string.Empty)
                 {
-                    userEntity entity = new userEntity();
-                    // Field widths are counted in Encoding.Default bytes, not characters;
-                    // Array.Copy throws if the record yields fewer bytes than the sum of all
-                    // widths.
-                    byte[] buf = Encoding.Default.GetBytes(data);
-                    byte[] userCode = new byte[userEntity.userCodeLen];
-                    byte[] uid = new byte[userEntity.uidLen];
-                    byte[] pwd = new byte[userEntity.pwdLen];
-                    byte[] qx = new byte[userEntity.qxLen];
-                    byte[] type = new byte[userEntity.typeLen];
-                    byte[] role = new byte[userEntity.roleLen];
-
-                    int useCode_Start = 0;
-                    // Each start is the previous start plus the previous width; for example Pwd
-                    // begins at userCodeLen + uidLen.
-                    int uid_Start = userEntity.userCodeLen;
-                    int pwd_Start = uid_Start + userEntity.uidLen;
-                    int qx_Start = pwd_Start + userEntity.pwdLen;
-                    int type_Start = qx_Start + userEntity.qxLen;
-                    int role_Start = type_Start + userEntity.typeLen;
-
-                    Array.Copy(buf, useCode_Start, userCode, 0, userEntity.userCodeLen);
-                    Array.Copy(buf, uid_Start, uid, 0, userEntity.uidLen);
-                    Array.Copy(buf, pwd_Start, pwd, 0, userEntity.pwdLen);
-                    Array.Copy(buf, qx_Start, qx, 0, userEntity.qxLen);
-                    Array.Copy(buf, type_Start, type, 0, userEntity.typeLen);
-                    Array.Copy(buf, role_Start, role, 0, userEntity.roleLen);
-
-                    // Values keep their padding, since the decoded slices are not trimmed.
-                    entity.UserCode = Encoding.Default.GetString(userCode, 0, userEntity.userCodeLen);
-                    entity.Uid = Encoding.Default.GetString(uid, 0, userEntity.uidLen);
-                    entity.Pwd = Encoding.Default.GetString(pwd, 0, userEntity.pwdLen);
-                    entity.Qx = Encoding.Default.GetString(qx, 0, userEntity.qxLen);
-                    entity.Type = Encoding.Default.GetString(type, 0, userEntity.typeLen);
-                    entity.Role = Encoding.Default.GetString(role, 0, userEntity.roleLen);
+                    // A record shorter than the full layout is read with its missing positions
+                    // as padding, so one short record no longer aborts the whole read.
+                    userEntity entity = ParseRecord(data);
 
                     list.Add((IEntity)entity);
                 }
@@ -288,35 +262,7 @@
             {
                 foreach (string data in tempList)
                 {
-                    userEntity entity = new userEntity();
-                    byte[] buf = Encoding.Default.GetBytes(data);
-                    byte[] userCode = new byte[userEntity.userCodeLen];
-                    byte[] uid = new byte[userEntity.uidLen];
-                    byte[] pwd = new byte[userEntity.pwdLen];
-                    byte[] qx = new byte[userEntity.qxLen];
-                    byte[] type = new byte[userEntity.typeLen];
-                    byte[] role = new byte[userEntity.roleLen];
-
-                    int useCode_Start = 0;
-                    int uid_Start = userEntity.userCodeLen;
-                    int pwd_Start = uid_Start + userEntity.uidLen;
-                    int qx_Start = pwd_Start + userEntity.pwdLen;
-                    int type_Start = qx_Start + userEntity.qxLen;
-                    int role_Start = type_Start + userEntity.typeLen;
-
-                    Array.Copy(buf, useCode_Start, userCode, 0, userEntity.userCodeLen);
-                    Array.Copy(buf, uid_Start, uid, 0, userEntity.uidLen);
-                    Array.Copy(buf, pwd_Start, pwd, 0, userEntity.pwdLen);
-                    Array.Copy(buf, qx_Start, qx, 0, userEntity.qxLen);
-                    Array.Copy(buf, type_Start, type, 0, userEntity.typeLen);
-                    Array.Copy(buf, role_Start, role, 0, userEntity.roleLen);
-
-                    entity.UserCode = Encoding.Default.GetString(userCode, 0, userEntity.userCodeLen);
-                    entity.Uid = Encoding.Default.GetString(uid, 0, userEntity.uidLen);
-                    entity.Pwd = Encoding.Default.GetString(pwd, 0, userEntity.pwdLen);
-                    entity.Qx = Encoding.Default.GetString(qx, 0, userEntity.qxLen);
-                    entity.Type = Encoding.Default.GetString(type, 0, userEntity.typeLen);
-                    entity.Role = Encoding.Default.GetString(role, 0, userEntity.roleLen);
+                    userEntity entity = ParseRecord(data);
 
                     list.Add((IEntity)entity);
                 }
@@ -331,7 +277,7 @@
         /// <returns></returns>
         public IEntity GetRecordByIndex(int index)
         {
-            userEntity entity = new userEntity();
+            userEntity entity = null;
             try
             {
                 // Reads the single record at index, counted from 0 as in Read, with nLen as the
@@ -340,36 +286,9 @@
 
                 if (data != string.Empty)
                 {
-
-                    byte[] buf = Encoding.Default.GetBytes(data);
-                    byte[] userCode = new byte[userEntity.userCodeLen];
-                    byte[] uid = new byte[userEntity.uidLen];
-                    byte[] pwd = new byte[userEntity.pwdLen];
-                    byte[] qx = new byte[userEntity.qxLen];
-                    byte[] type = new byte[userEntity.typeLen];
-                    byte[] role = new byte[userEntity.roleLen];
-
-                    int useCode_Start = 0;
-                    int uid_Start = userEntity.userCodeLen;
-                    int pwd_Start = uid_Start + userEntity.uidLen;
-                    int qx_Start = pwd_Start + userEntity.pwdLen;
-                    int type_Start = qx_Start + userEntity.qxLen;
-                    int role_Start = type_Start + userEntity.typeLen;
-
-                    Array.Copy(buf, useCode_Start, userCode, 0, userEntity.userCodeLen);
-                    Array.Copy(buf, uid_Start, uid, 0, userEntity.uidLen);
-                    Array.Copy(buf, pwd_Start, pwd, 0, userEntity.pwdLen);
-                    Array.Copy(buf, qx_Start, qx, 0, userEntity.qxLen);
-                    Array.Copy(buf, type_Start, type, 0, userEntity.typeLen);
-                    Array.Copy(buf, role_Start, role, 0, userEntity.roleLen);
-
-
-                    entity.UserCode = Encoding.Default.GetString(userCode, 0, userEntity.userCodeLen);
-                    entity.Uid = Encoding.Default.GetString(uid, 0, userEntity.uidLen);
-                    entity.Pwd = Encoding.Default.GetString(pwd, 0, userEntity.pwdLen);
-                    entity.Qx = Encoding.Default.GetString(qx, 0, userEntity.qxLen);
-                    entity.Type = Encoding.Default.GetString(type, 0, userEntity.typeLen);
-                    entity.Role = Encoding.Default.GetString(role, 0, userEntity.roleLen);
+                    // Parsed with the same byte offsets as Read; a short record is padded out
+                    // rather than failing.
+                    entity = ParseRecord(data);
                 }
                 else
                 {
@@ -390,6 +309,39 @@
         }
 
         /// <summary>
+        /// 将一条定长记录拆分为实体类
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static userEntity ParseRecord(string data)
+        {
+            userEntity entity = new userEntity();
+            // Field widths are counted in Encoding.Default bytes, not characters. A record that
+            // yields fewer bytes than the sum of all widths has its missing positions read as
+            // space padding.
+            byte[] buf = Encoding.Default.GetBytes(data);
+
+            int useCode_Start = 0;
+            // Each start is the previous start plus the previous width; for example Pwd
+            // begins at userCodeLen + uidLen.
+            int uid_Start = userEntity.userCodeLen;
+            int pwd_Start = uid_Start + userEntity.uidLen;
+            int qx_Start = pwd_Start + userEntity.pwdLen;
+            int type_Start = qx_Start + userEntity.qxLen;
+            int role_Start = type_Start + userEntity.typeLen;
+
+            // Values keep their padding, since the decoded slices are not trimmed.
+            entity.UserCode = GetField(buf, useCode_Start, userEntity.userCodeLen);
+            entity.Uid = GetField(buf, uid_Start, userEntity.uidLen);
+            entity.Pwd = GetField(buf, pwd_Start, userEntity.pwdLen);
+            entity.Qx = GetField(buf, qx_Start, userEntity.qxLen);
+            entity.Type = GetField(buf, type_Start, userEntity.typeLen);
+            entity.Role = GetField(buf, role_Start, userEntity.roleLen);
+
+            return entity;
+        }
+
+        /// <summary>
         /// 获取记录总数
         /// </summary>
         /// <returns></returns>
@@ -399,5 +351,28 @@
             // index range.
             return TxtFile.GetFileRecoderCount(filePath, userEntity.nLen);
         }
+
+        /// <summary>
+        /// 截取一个字段，记录不足部分按空格补齐
+        /// </summary>
+        /// <param name="buf"></param>
+        /// <param name="start"></param>
+        /// <param name="len"></param>
+        /// <returns></returns>
+        private static string GetField(byte[] buf, int start, int len)
+        {
+            byte[] field = new byte[len];
+            // Positions the record does not reach stay as space padding.
+            for (int i = 0; i < len; i++)
+            {
+                field[i] = PadByte;
+            }
+            int available = buf.Length - start;
+            if (available > 0)
+            {
+                Array.Copy(buf, start, field, 0, Math.Min(available, len));
+            }
+            return Encoding.Default.GetString(field, 0, len);
+        }
     }
 }
